The rooftop tests cover the two barrels unevenly. After most steps only the barrel being worked on is checked, and often only one of its two floor objects, so a change that leaks to the other side would pass. Two comments promise more than is verified: that a swing with both barrels broken changes nothing, and that the revealed key stays put. Repairing the right barrel first, rebuilding most saved barrel combinations and rebuilding a key on the right have no test. Please cover both barrels fully, keeping every existing check and leaving other floors' tests alone.

The barrel puzzle is the part of the roof with the most state. Each side has a whole barrel object, a broken barrel object and a saved status, and several actions move a side between them: a tail swing, taking the scroll, putting a barrel back and the repair magic. The present tests walk through these actions, but after each one they look at whichever object the author had in mind at that moment. The other side, and often the other object on the same side, goes unobserved.

The repair test shows this well. After the left barrel is mended it checks that RF_taruHidari is active, that the hint is active, and that the left status and event are saved. For the right side it only checks that TARU_MIGI_SHURI_ON is still off. If the handler also switched on RF_taruMigi by mistake, every one of those lines would still hold. The next step then mends the right barrel and asserts that RF_taruMigi is active, so the mistake would be hidden for good.

The tail test has a similar hole. Once the left barrel breaks, it checks that RF_break_taruHidari is active but never that RF_taruHidari has gone, so both could be drawn on top of each other. It then swings once more under a comment saying that nothing else changes, and the only state compared afterwards is the right barrel's status. Nothing about the left side, and none of the four objects, is looked at after that third swing.

The test for putting a barrel back makes a promise of the same sort. Its comment says the left barrel breaking later keeps the key where it is, yet the key's position is read only before that swing. Afterwards just taruKagiBasho is compared. A handler that moved the object while leaving the stored place alone would pass.

The common cause is that a check on a barrel costs two or four long lines, so each test writes a subset. I want one cheap statement covering everything standing on both spots. I describe a spot as whole, broken or empty, read that from its two objects, and compare both sides in a single assertion. Empty is a real state here, because the scroll test already expects the broken barrel to vanish once it is emptied.

Reading a spot also has to reject the impossible case where both objects are active at once. Without that guard, a whole barrel overlapping its own remains would be reported as whole and the stale broken object would go unnoticed. With it, each comparison is at least as strict as the activeSelf lines it stands in for, so no existing check is loosened.

Take the repair step with both sides broken and empty, and suppose the left mend wrongly activates the right barrel too. Under the present lines the left object is active, the hint is active and the right event is off, so the test goes on. Under the new lines the expected pair is whole on the left and empty on the right, the pair read is whole and whole, and the test stops at the step that caused it. With a correct handler the pair read is whole and empty, and it carries on as before.

For the third swing, I keep the left status as saved after the second swing and compare it again afterwards, along with both spots. I require that saved value to differ from KOWARETENAI rather than naming which broken status it is. The present lines fix that status for the right barrel but not for the left, and I would rather not assert a guess. That the left status is written to PlayerPrefs on breaking is probable, since the right one is and the rebuild reads both.

I show the same restraint with the replaced right barrel that reveals the key. Breaking it must mean it is no longer whole, and the left barrel must still be whole at that point. Whether the remains are left lying beside the key is not settled by the lines I am working from, so I assert only that the spot is not whole. The same applies to the left barrel when it breaks later in that test. The key itself gets a firm check: still active and still at the right-hand position after the second swing.

Sharpening alone does not reach orders that are never played. The repair test always mends the left barrel first, so I add the opposite order: the right barrel goes first, the left spot must stay empty with its status and event untouched, and only then is the left one mended. I also add a tail test that starts with the right barrel already broken. A double tap there must yield a single bitanHidari trigger, and the scroll must still be waiting in the right barrel afterwards.

Rebuilding on entry is the other thin area. The two existing rebuild tests give a whole left with a broken right, and an empty left with a right barrel at its default. I add the other seven combinations of three states on two sides as one theory. Seeding broken on the left and empty on the right, for instance, must read back as exactly that pair. No key event is seeded in these cases, so the key must also stay hidden. This is where a mix-up between the two saved statuses would show, since the mixed pairs do not survive a swap.

The saved key place also has two values, and the solved-roof test seeds only HIDARI. I add an entry with MIGI that expects the right-hand position. Both positions are now needed by more than one check or sit beside one that is, so I name them once; the numbers are the ones the present assertions use. I leave the hint alone in the new right-first test until the left barrel is mended, because what it does before that is not established.

I considered putting the new helpers in FloorTest, next to the other lookups. The fifth-floor tests derive from that class and use its Continue and lookup helpers, but barrels exist only on the roof, so the helpers belong in RooftopTests and the shared class stays as it is. The enum has to be public because a public theory method takes it as a parameter. A plain tuple comparison is enough and prints both sides on failure.

The swing-and-wait pair repeats often enough to deserve a short helper too, but the first swing in the tail test stays spelled out, since its point is the second tap landing before the barrel breaks. The description at the top of the file mentions the last two tests, which stops being accurate, so it has to be reworded. The new cases still need a run against the game, above all the left barrel seeded with KOWARETA_MAKI_ARI, which I expect to mirror the right one. If one fails, it has found either a wrong assumption of mine or an actual asymmetry between the barrels, and both are worth knowing.

@@ -4,9 +4,10 @@
  * game until the floor's first screen has settled, and offers lookups for screen components, saved
  * events and active pooled effects. Each test then drives the handlers of Screen110, Screen120 and
  * Screen127, or the item buttons, and checks three things: the floor objects under "FloorRF", the
- * ApplicationController state and what was written to PlayerPrefs. The last two tests continue
- * with many events already set and check that entering the roof rebuilds each object in its solved
- * or unsolved state.
+ * ApplicationController state and what was written to PlayerPrefs. The barrel tests compare both
+ * barrels at once, so a change on one side that leaks to the other is caught. The last tests
+ * continue with progress already saved and check that entering the roof rebuilds each object in
+ * its solved or unsolved state.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,44 @@
 
     static void Continue(int[] events, params (string, int)[] prefs) => ContinueOn(Const.Floor.FLOOR_OKUJO, 120, events, prefs);
 
+    // The two places where the roof key can lie, depending on which barrel gave it up.
+    static readonly Vector3 KeyOnTheRight = new Vector3(3.607f, 0.157f, -2.023f);
+    static readonly Vector3 KeyOnTheLeft = new Vector3(4.07f, 0.157f, 0.669f);
+
+    /// <summary>What stands on a barrel's spot.</summary>
+    public enum Spot { Whole, Broken, Empty }
+
+    /// <summary>
+    /// Reads one spot, "Migi" or "Hidari", from its two floor objects. The whole and the broken
+    /// barrel must never show together.
+    /// </summary>
+    static Spot Barrel(string side)
+    {
+        bool whole = Floor("RF_taru" + side).activeSelf;
+        bool broken = Floor("RF_break_taru" + side).activeSelf;
+        Assert.False(whole && broken, side + " shows a whole and a broken barrel at once");
+        return whole ? Spot.Whole : broken ? Spot.Broken : Spot.Empty;
+    }
+
+    /// <summary>
+    /// Checks both spots, so a step on one side also proves that the other side was left alone.
+    /// </summary>
+    static void AssertBarrels(Spot hidari, Spot migi) =>
+        Assert.Equal((hidari, migi), (Barrel("Hidari"), Barrel("Migi")));
+
+    /// <summary>The saved barrel status that stands for a spot.</summary>
+    static int Status(Spot spot) =>
+        spot == Spot.Whole ? Const.TaruStatus.KOWARETENAI
+        : spot == Spot.Broken ? Const.TaruStatus.KOWARETA_MAKI_ARI
+        : Const.TaruStatus.KOWARETA_MAKI_NASHI;
+
+    /// <summary>Taps the tail and waits until the swing has landed.</summary>
+    static void Swing()
+    {
+        Screen<Screen110>().OnShippoButton();
+        Host.RunSeconds(0.5f);
+    }
+
     [Fact]
     public void IntroGlidesTwoSecondsFrom150And120ArrivesWithoutASecondMove()
     {
@@ -103,26 +142,53 @@
         // follows.
         Screen<Screen110>().OnShippoButton();
         // The barrel only breaks when the swing lands, so it is still whole right after the taps.
-        Assert.True(Floor("RF_taruMigi").activeSelf);
+        AssertBarrels(Spot.Whole, Spot.Whole);
         Host.RunSeconds(0.5f);
         Assert.Equal(new[] { "bitanMigi" }, Host.Triggers(sippo));
-        Assert.False(Floor("RF_taruMigi").activeSelf);
-        Assert.True(Floor("RF_break_taruMigi").activeSelf);
+        AssertBarrels(Spot.Whole, Spot.Broken);
         Assert.Equal(Const.TaruStatus.KOWARETA_MAKI_ARI, PlayerPrefs.GetInt(Const.PlayerPrefsKey.TaruMigiStatus));
         Assert.True(On(Ev.KOWARETA_TARU_MIGI_ON));
         // Breaking the barrel alone does not reveal the roof key.
         Assert.False(Floor("get_item_okujoKey").activeSelf);
 
+        Swing();
+        AssertBarrels(Spot.Broken, Spot.Broken);
+        Assert.True(On(Ev.KOWARETA_TARU_HIDARI_ON));
+        int hidariStatus = PlayerPrefs.GetInt(Const.PlayerPrefsKey.TaruHidariStatus);
+        Assert.NotEqual(Const.TaruStatus.KOWARETENAI, hidariStatus);
+
+        // Both broken: the tail still swings, nothing else changes.
+        Swing();
+        Assert.Equal(new[] { "bitanMigi", "bitanHidari", "bitanMigi" }, Host.Triggers(sippo));
+        AssertBarrels(Spot.Broken, Spot.Broken);
+        Assert.Equal(Const.TaruStatus.KOWARETA_MAKI_ARI, ApplicationController.taruMigiStatus);
+        Assert.Equal(hidariStatus, PlayerPrefs.GetInt(Const.PlayerPrefsKey.TaruHidariStatus));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TailGoesForTheLeftBarrelWhenTheRightOneIsAlreadyBroken()
+    {
+        Continue(new[] { Ev.KOWARETA_TARU_MIGI_ON },
+            (Const.PlayerPrefsKey.TaruMigiStatus, Const.TaruStatus.KOWARETA_MAKI_ARI));
+        GoTo(110);
+        var sippo = Floor("RF_dragon_sippo").GetComponent<Animator>();
+
+        // As with the right barrel, the second tap is ignored and nothing breaks before the swing
+        // lands.
         Screen<Screen110>().OnShippoButton();
+        Screen<Screen110>().OnShippoButton();
+        AssertBarrels(Spot.Whole, Spot.Broken);
         Host.RunSeconds(0.5f);
-        Assert.True(Floor("RF_break_taruHidari").activeSelf);
+        Assert.Equal(new[] { "bitanHidari" }, Host.Triggers(sippo));
+        AssertBarrels(Spot.Broken, Spot.Broken);
         Assert.True(On(Ev.KOWARETA_TARU_HIDARI_ON));
 
-        // Both broken: the tail still swings, nothing else changes.
-        Screen<Screen110>().OnShippoButton();
-        Host.RunSeconds(0.5f);
-        Assert.Equal(new[] { "bitanMigi", "bitanHidari", "bitanMigi" }, Host.Triggers(sippo));
-        Assert.Equal(Const.TaruStatus.KOWARETA_MAKI_ARI, ApplicationController.taruMigiStatus);
+        // The swing to the left leaves the scroll in the right barrel, where it can still be taken.
+        Assert.Equal(Const.TaruStatus.KOWARETA_MAKI_ARI, PlayerPrefs.GetInt(Const.PlayerPrefsKey.TaruMigiStatus));
+        Screen<Screen110>().OnMigiButton();
+        Assert.Equal(Const.Item.MAKI, ApplicationController.itemTBL[0]);
+        AssertBarrels(Spot.Broken, Spot.Empty);
         Assert.Empty(Host.Errors);
     }
 
@@ -137,12 +203,13 @@
         Assert.Equal(Const.Item.MAKI, ApplicationController.itemTBL[0]);
         Assert.True(On(Ev.GET_MAKI));
         Assert.Equal(Const.TaruStatus.KOWARETA_MAKI_NASHI, PlayerPrefs.GetInt(Const.PlayerPrefsKey.TaruMigiStatus));
-        Assert.False(Floor("RF_break_taruMigi").activeSelf);
+        AssertBarrels(Spot.Whole, Spot.Empty);
 
         // The barrel now holds no scroll, so this tap adds nothing: slot 1 keeps 99, the value an
         // emptied slot holds in these tests. It also opens no other screen.
         Screen<Screen110>().OnMigiButton();
         Host.RunFrame();
+        AssertBarrels(Spot.Whole, Spot.Empty);
         Assert.Equal(new[] { Const.Item.MAKI, 99 }, ApplicationController.itemTBL.Take(2));
         Assert.Equal(110, ApplicationController.nowScreenNo);
         Assert.Empty(Host.Errors);
@@ -168,7 +235,7 @@
         Assert.Equal(99, ApplicationController.itemTBL[0]);
         Assert.Equal(Const.ItemInfo.DELETE_ITEM, PlayerPrefs.GetInt("ItemInfo" + Const.Item.TARU));
         Assert.True(On(7));
-        Assert.True(Floor("RF_taruMigi").activeSelf);
+        AssertBarrels(Spot.Whole, Spot.Whole);
 
         // A swing that breaks the replaced right barrel reveals the key on the right and saves
         // MIGI as its place.
@@ -177,12 +244,16 @@
         Assert.True(On(Ev.TARU_NO_KAGI_OPEN));
         Assert.Equal(Const.TaruKagiBasho.MIGI, PlayerPrefs.GetInt(Const.PlayerPrefsKey.TaruKagiBasho));
         Assert.True(Floor("get_item_okujoKey").activeSelf);
-        Assert.Equal(new Vector3(3.607f, 0.157f, -2.023f), Floor("get_item_okujoKey").transform.localPosition);
+        Assert.Equal(KeyOnTheRight, Floor("get_item_okujoKey").transform.localPosition);
+        Assert.NotEqual(Spot.Whole, Barrel("Migi"));
+        Assert.Equal(Spot.Whole, Barrel("Hidari"));
 
         // The left barrel breaking later keeps the key where it is; the right one leads to it.
-        Screen<Screen110>().OnShippoButton();
-        Host.RunSeconds(0.5f);
+        Swing();
         Assert.True(On(Ev.KOWARETA_TARU_HIDARI_ON));
+        Assert.NotEqual(Spot.Whole, Barrel("Hidari"));
+        Assert.True(Floor("get_item_okujoKey").activeSelf);
+        Assert.Equal(KeyOnTheRight, Floor("get_item_okujoKey").transform.localPosition);
         Assert.Equal(Const.TaruKagiBasho.MIGI, ApplicationController.taruKagiBasho);
         Screen<Screen110>().OnHidariButton();
         Assert.Equal(110, ApplicationController.nowScreenNo);
@@ -209,7 +280,7 @@
         // selected, so the right barrel mends on the later tap too.
         ApplicationController.selectMagic[Const.Magic.SHURI] = true;
         Screen<Screen110>().OnHidariButton();
-        Assert.True(Floor("RF_taruHidari").activeSelf);
+        AssertBarrels(Spot.Whole, Spot.Empty);
         Assert.True(Floor("RF_taru_hint").activeSelf);
         Assert.Equal(Const.TaruStatus.KOWARETENAI, PlayerPrefs.GetInt(Const.PlayerPrefsKey.TaruHidariStatus));
         Assert.True(On(Ev.TARU_HIDARI_SHURI_ON));
@@ -218,12 +289,44 @@
         Assert.Equal(1, ActiveEffects("EFF_Repair"));
 
         Screen<Screen110>().OnMigiButton();
-        Assert.True(Floor("RF_taruMigi").activeSelf);
+        AssertBarrels(Spot.Whole, Spot.Whole);
+        Assert.Equal(Const.TaruStatus.KOWARETENAI, PlayerPrefs.GetInt(Const.PlayerPrefsKey.TaruMigiStatus));
         Assert.True(On(Ev.TARU_MIGI_SHURI_ON));
 
         // An intact left barrel opens its close-up.
         Screen<Screen110>().OnHidariButton();
         Assert.Equal(113, ApplicationController.nowScreenNo);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void MendingTheRightBarrelFirstLeavesTheLeftSpotEmpty()
+    {
+        var broken = Const.TaruStatus.KOWARETA_MAKI_NASHI;
+        Continue(new[] { Ev.KOWARETA_TARU_USED },
+            (Const.PlayerPrefsKey.TaruMigiStatus, broken), (Const.PlayerPrefsKey.TaruHidariStatus, broken));
+        GoTo(110);
+
+        // Without a selected magic, tapping the empty right spot changes nothing.
+        Screen<Screen110>().OnMigiButton();
+        AssertBarrels(Spot.Empty, Spot.Empty);
+        Assert.Equal(broken, ApplicationController.taruMigiStatus);
+
+        // Only the right barrel comes back; the left one keeps its status and its event stays off.
+        ApplicationController.selectMagic[Const.Magic.SHURI] = true;
+        Screen<Screen110>().OnMigiButton();
+        AssertBarrels(Spot.Empty, Spot.Whole);
+        Assert.Equal(Const.TaruStatus.KOWARETENAI, PlayerPrefs.GetInt(Const.PlayerPrefsKey.TaruMigiStatus));
+        Assert.Equal(broken, PlayerPrefs.GetInt(Const.PlayerPrefsKey.TaruHidariStatus));
+        Assert.True(On(Ev.TARU_MIGI_SHURI_ON));
+        Assert.False(On(Ev.TARU_HIDARI_SHURI_ON));
+        Assert.Equal(1, ActiveEffects("EFF_Repair"));
+
+        // The left one can still be mended afterwards, and brings the hint with it.
+        Screen<Screen110>().OnHidariButton();
+        AssertBarrels(Spot.Whole, Spot.Whole);
+        Assert.True(Floor("RF_taru_hint").activeSelf);
+        Assert.True(On(Ev.TARU_HIDARI_SHURI_ON));
         Assert.Empty(Host.Errors);
     }
 
@@ -367,14 +470,11 @@
 
         Assert.Equal(0.0747f, Floor("RF_wand_daiza_lock_L").transform.localPosition.x);
         Assert.Equal(-0.0758f, Floor("RF_wand_daiza_lock_R").transform.localPosition.x);
-        Assert.False(Floor("RF_taruMigi").activeSelf);
-        Assert.True(Floor("RF_break_taruMigi").activeSelf);
-        Assert.True(Floor("RF_taruHidari").activeSelf);
-        Assert.False(Floor("RF_break_taruHidari").activeSelf);
+        AssertBarrels(Spot.Whole, Spot.Broken);
         Assert.True(Floor("RF_taru_hint").activeSelf);
         Assert.True(Floor("get_item_okujoKey").activeSelf);
         // The key sits at the HIDARI position, not the MIGI one checked in the barrel test.
-        Assert.Equal(new Vector3(4.07f, 0.157f, 0.669f), Floor("get_item_okujoKey").transform.localPosition);
+        Assert.Equal(KeyOnTheLeft, Floor("get_item_okujoKey").transform.localPosition);
         Assert.False(Floor("anim_okujoKey").activeSelf);
         Assert.Equal(273f, Floor("RF_door").transform.localEulerAngles.y, 1);
         Assert.Equal(110f, Floor("RF_chest_futa").transform.localEulerAngles.z, 1);
@@ -394,12 +494,47 @@
 
         Assert.Equal(0.05f, Floor("RF_wand_daiza_lock_L").transform.localPosition.x);
         // TARU_HIDARI_SHURI_ON is set here, yet neither left barrel object nor the hint is shown.
-        Assert.False(Floor("RF_taruHidari").activeSelf);
-        Assert.False(Floor("RF_break_taruHidari").activeSelf);
+        // The right barrel has no saved status and stands whole.
+        AssertBarrels(Spot.Empty, Spot.Whole);
         Assert.False(Floor("RF_taru_hint").activeSelf);
         Assert.False(Floor("get_item_okujoKey").activeSelf);
         Assert.Equal(Quaternion.identity, Floor("RF_door").transform.localRotation);
         Assert.Equal(0.2f, Floor("get_item_lastkey").transform.localPosition.y);
         Assert.Equal(0, ActiveEffects("EFF_PowerAura"));
     }
+
+    // The two pairs missing here, whole with broken and empty with whole, are what the two tests
+    // above rebuild.
+    [Theory]
+    [InlineData(Spot.Whole, Spot.Whole)]
+    [InlineData(Spot.Whole, Spot.Empty)]
+    [InlineData(Spot.Broken, Spot.Whole)]
+    [InlineData(Spot.Broken, Spot.Broken)]
+    [InlineData(Spot.Broken, Spot.Empty)]
+    [InlineData(Spot.Empty, Spot.Broken)]
+    [InlineData(Spot.Empty, Spot.Empty)]
+    public void EachBarrelIsRebuiltFromItsOwnSavedStatus(Spot hidari, Spot migi)
+    {
+        Continue(new int[0],
+            (Const.PlayerPrefsKey.TaruHidariStatus, Status(hidari)),
+            (Const.PlayerPrefsKey.TaruMigiStatus, Status(migi)));
+
+        AssertBarrels(hidari, migi);
+        // Whatever the barrels look like, the key needs its own event to show.
+        Assert.False(Floor("get_item_okujoKey").activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void KeyRevealedOnTheRightIsRebuiltThere()
+    {
+        Continue(new[] { Ev.KOWARETA_TARU_MIGI_ON, Ev.GET_MAKI, Ev.TARU_NO_KAGI_OPEN },
+            (Const.PlayerPrefsKey.TaruMigiStatus, Const.TaruStatus.KOWARETA_MAKI_NASHI),
+            (Const.PlayerPrefsKey.TaruKagiBasho, Const.TaruKagiBasho.MIGI));
+
+        AssertBarrels(Spot.Whole, Spot.Empty);
+        Assert.True(Floor("get_item_okujoKey").activeSelf);
+        Assert.Equal(KeyOnTheRight, Floor("get_item_okujoKey").transform.localPosition);
+        Assert.Empty(Host.Errors);
+    }
 }
